The guardian start tests check that each Back button lands on the right screen, but never what that leaves behind. Nobody checks whether the pinned forward cross survives a trip into Choose mode and back. Trim forward's own Back button is never pressed. Reopening Trim forward, which should let the cross be grabbed again and turn it from where it was left, is untested. The wanted coverage follows the cross's pose and grab-ability through these Back paths and through the Choose mode rounds, so a reset or a stuck drag on the way back is caught.

The tests already walk forward through the first guardian screens in detail. Each Back step, though, is checked only by comparing `Screen` with a name. `CreateForwardCrossFollowsTheHeadAndIsPinnedByATriggerRelease` clicks `Button_BigZoneChooseMode_Back` and `Button_BigZoneCreateForward_Back` and asserts nothing but the final screen. `ChooseModeReachesVertexFreedomAndSkipAndBackReturns` loops over the three choices and again checks only that it lands on `ChooseMode`. So if a Back step quietly reset the Stationary cross, moved it, or left its colliders enabled, nothing here would fail.

Trim forward is the most exposed screen. `TrimForwardTurnsTheCrossByAnArmAndMovesItByItsCentre` only ever leaves it through `Button_BigZoneTrimForward_Next`. Its Back button is never pressed. The test does check that a long drag released on Next clicks nothing, but the Back button gets no such check. The last assertion of that test shows that every `BoxCollider` on the cross is disabled once Choose mode opens. Nothing shows the same after Back, and nothing shows that the colliders come back on when Trim forward is opened a second time. A trim screen that could only be used once would still pass today.

I want one coherent set of checks: the forward cross keeps its pose across the screens after Create forward, it can be grabbed only on Trim forward, and a fresh pin or a second trim works from the state the earlier screens left. I will not chase ground or floor state through Back onto Create ground. `HigherSuggestionDuringTheCountRestartsItAndTheScreenStartsAfreshEachTime` already establishes that returning there restarts the screen, so the cross is the piece of state whose survival matters.

Three small helpers make these checks readable. `CrossAt(yaw, x, z)` asserts the Stationary cross's folded yaw and its local x and z with the existing `Near` tolerance. `Grabbable()` reports whether any `BoxCollider` under the cross, active or not, is enabled. It uses the same `GetComponentsInChildren<BoxCollider>(true)` call the trim test already makes, with `Any` from the LINQ import the file already has. `TurnArm(degrees)` packages the sequence the trim test uses for a turn: aim at `Front_Line`, press, read back `ControllerRight`'s local Euler angles, feed a `hand right 0.2 1.2 0.3` line with the yaw raised by the given amount, then release.

I considered leaving the trim test's inline turn as it is and copying it into the new tests. The new tests turn the arm three times between them, though, and the read-back trick is easy to get subtly wrong (yaw first, pitch second in the hand line). So the existing test switches to `TurnArm(20)`. Its expectation is unchanged: 30 plus 20 gives `Near(50, Yaw(cross))`. The comment explaining the read-back moves into the helper.

`CrossAt` deliberately does not assert that the cross is active. On Create forward the existing test shows the Stationary cross active after a release. On Choose mode and the screens it opens, nothing in the tests says whether the cross is shown. Where I do want visibility, on Create forward after a Back, I assert `activeSelf` separately.

The trim test gets sharper in three spots. Right after Trim forward opens it asserts `Grabbable()` is true, which is the counterpart of the closing all-disabled check. The two screen literals become a `TrimForward` constant next to the other screen names. After Next to Choose mode, it also asserts the dropped centre (-0.5, 0.6) and the yaw kept after the long drag. The `yaw` local from earlier in the same test is still in scope there, so "Next carries the trimmed pose" is checked and not just assumed. The create-forward test gains an `Unlocked("BigZoneCreateForward_Next")` check after the release, beside the existing Trim check, since the test clicks Next straight afterwards anyway.

In the Choose mode loop, each round now ends with `CrossAt(30, 0.4f, -0.2f)` and `Assert.False(Grabbable())`. `PinnedCross` pins at yaw 30 and x, z of 0.4, -0.2, so any of the Vertex, Freedom or Skip screens disturbing the cross shows up on the round that did it.

The first new test leaves Choose mode by Back after moving the head to (-0.6, 0.8) with a yaw of 315. It expects Create forward to show the cross still at 30, 0.4, -0.2, with Next and Trim unlocked and the cross not grabbable. A new `Click(CreateForward)` should then pin at the head's current pose, and Next should carry that pose into Choose mode. The yaw 315 is fed on purpose, because it exercises the fold: `Yaw` computes (315 + 540) % 360 - 180 = 855 % 360 - 180 = 135 - 180 = -45. So the expected value is written as -45 and compared within 0.001 degree. Under the present tests nothing pins a second time, so a cross that refused a re-pin after a Back would go unseen.

The second new test turns the arm 20 degrees on Trim forward, then repeats the existing long-drag pattern with the release on `Button_BigZoneTrimForward_Back`. It holds for 95 frames, aims at the button, releases, and expects the screen to stay on Trim forward, just as the existing test expects for Next. The yaw after that drag depends on where the ray went, so I capture it instead of predicting it. A real click on Back must then land on Create forward with that yaw, the centre still at 0.4, -0.2, the cross active and not grabbable. Turning the hand to `0 60` must leave it alone, and Next must carry the same pose to Choose mode.

The third new test covers reopening Trim forward. It turns 20 degrees, goes Back, and opens Trim forward again. The cross must be grabbable again, and a second `TurnArm(20)` must give 70, not 50. That pins down that the turn is relative to the kept pose rather than to the originally pinned 30. It then drags `Cross_Origin` onto (-0.5, vision ground, 0.6) with the same aim sequence the trim test uses, checks the cross at 70, -0.5, 0.6, and clicks Next. Choose mode must show the same pose with every collider disabled.

A few assumptions rest on the scene and have to be confirmed when these tests first run. Probably a turn rotates about the centre, so x and z stay at the pinned 0.4, -0.2. The existing test never checks position after a turn, only after a centre move, so this is an expectation I am stating, not one already proven. Likewise `Click(CreateForward)` is expected to pin again the same way it pins in `PinnedCross`. The button name `Button_BigZoneTrimForward_Back` follows the naming of every other Back button here and still needs to be matched against the scene.

The file header gets a sentence saying the tests also follow the cross through Back steps, and naming the new helpers next to the ones it already describes, so the summary stays true. Every existing assertion stays as strict as before. The only rewritten checks are the inline turn, now behind a helper with the same expected 50, and two screen literals, now a constant with the same string.

@@ -5,7 +5,9 @@
  * reads scene objects found by name, the current Screen and the ground values on MainScript. The
  * private helpers read button state, the two forward crosses, the floor height and a yaw
  * normalised to -180..180. PinnedCross brings a test to Create forward with the cross fixed at a
- * known pose, and later tests build on it.
+ * known pose, and later tests build on it. CrossAt, Grabbable and TurnArm read and turn the pinned
+ * cross, so the tests can also follow it through the Back steps of Choose mode and Trim forward and
+ * check that its pose is kept and that it can be grabbed only on Trim forward.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         private const string CreateGround = "Canvas_big_zone_create_ground";
         private const string CreateForward = "Canvas_big_zone_create_forward";
         private const string ChooseMode = "Canvas_big_zone_choose_mode";
+        private const string TrimForward = "Canvas_big_zone_trim_forward";
 
         /// <summary>
         /// A button counts as unlocked when its Button component is enabled; the Next and Redo
@@ -61,6 +64,38 @@
             // the head's x, z of 0.4, -0.2.
             Lines("head 0.4 1.6 -0.2 30", "frames 2");
             Click(CreateForward);
+        }
+
+        /// <summary>
+        /// Checks the Stationary cross's folded yaw and its local x, z; whether it is shown is left
+        /// to the caller.
+        /// </summary>
+        private static void CrossAt(float yaw, float x, float z)
+        {
+            var cross = Cross("Stationary");
+            Near(yaw, Yaw(cross));
+            Near(x, cross.localPosition.x);
+            Near(z, cross.localPosition.z);
+        }
+
+        /// <summary>
+        /// True when any collider on the Stationary cross, on active or inactive children, is
+        /// enabled; only Trim forward should leave the cross grabbable.
+        /// </summary>
+        private static bool Grabbable() => Cross("Stationary").GetComponentsInChildren<BoxCollider>(true).Any(c => c.enabled);
+
+        /// <summary>
+        /// Grabs the Front_Line arm of the Stationary cross and turns the right hand the given
+        /// number of degrees further in yaw before releasing.
+        /// </summary>
+        private void TurnArm(float degrees)
+        {
+            AimAt(Cross("Stationary").Find("Front_Line").position);
+            Lines("frames 1", "press right trigger", "frames 2");
+            // The controller's current aim angles are read back so the hand can be turned exactly
+            // by degrees further in yaw from where the ray grabbed the arm.
+            var aim = Find("ControllerRight").transform.localEulerAngles;
+            Lines(string.Format(CultureInfo.InvariantCulture, "hand right 0.2 1.2 0.3 {0} {1}", aim.y + degrees, aim.x), "frames 2", "release right trigger", "frames 2");
         }
 
         [Fact]
@@ -218,6 +253,7 @@
             Near(0.4f, Cross("Stationary").localPosition.x);
             Near(-0.2f, Cross("Stationary").localPosition.z);
             Assert.True(Unlocked("BigZoneCreateForward_Trim"));
+            Assert.True(Unlocked("BigZoneCreateForward_Next"));
 
             // Next goes to Choose mode, and two Back steps return through Create forward to Create
             // ground.
@@ -233,17 +269,14 @@
         {
             PinnedCross();
             Click("Button_BigZoneCreateForward_Trim");
-            Assert.Equal("Canvas_big_zone_trim_forward", Screen);
+            Assert.Equal(TrimForward, Screen);
             var cross = Cross("Stationary");
+            // On Trim forward the cross can be grabbed.
+            Assert.True(Grabbable());
 
             // Grabbing the Front_Line arm makes the drag a turn; grabbing Cross_Origin below makes
-            // it a move.
-            AimAt(cross.Find("Front_Line").position);
-            Lines("frames 1", "press right trigger", "frames 2");
-            // The controller's current aim angles are read back so the hand can be turned exactly
-            // 20 degrees further in yaw, which takes the cross from 30 to 50.
-            var aim = Find("ControllerRight").transform.localEulerAngles;
-            Lines(string.Format(CultureInfo.InvariantCulture, "hand right 0.2 1.2 0.3 {0} {1}", aim.y + 20, aim.x), "frames 2", "release right trigger", "frames 2");
+            // it a move. Turning the hand 20 degrees further in yaw takes the cross from 30 to 50.
+            TurnArm(20);
             Near(50, Yaw(cross));
             // Once the trigger is released, turning the hand no longer turns the cross.
             Lines("hand right 0.2 1.2 0.3 0 60", "frames 2");
@@ -252,7 +285,7 @@
             AimAt(cross.Find("Front_Line").position);
             // The drag is held for 95 frames and released while the ray is on the Next button.
             Lines("frames 1", "press right trigger", "frames 95", "aim right Button_BigZoneTrimForward_Next", "frames 1", "release right trigger", "frames 2");
-            Assert.Equal("Canvas_big_zone_trim_forward", Screen);
+            Assert.Equal(TrimForward, Screen);
             // The yaw at the end of the long drag is kept so the test can check that a later hand
             // turn leaves it unchanged.
             float yaw = Yaw(cross);
@@ -274,6 +307,9 @@
 
             Click("Button_BigZoneTrimForward_Next");
             Assert.Equal(ChooseMode, Screen);
+            // Next carries the trimmed pose into Choose mode: the yaw kept after the long drag and
+            // the dropped centre.
+            CrossAt(yaw, -0.5f, 0.6f);
             // GetComponentsInChildren with true also returns colliders on inactive children, and
             // every one of them must be disabled once Choose mode opens.
             Assert.All(cross.GetComponentsInChildren<BoxCollider>(true), c => Assert.False(c.enabled));
@@ -297,7 +333,103 @@
                 Assert.Equal(screen, Screen);
                 Click("Button_" + back);
                 Assert.Equal(ChooseMode, Screen);
+                // No round disturbs the pinned cross or lets it be grabbed.
+                CrossAt(30, 0.4f, -0.2f);
+                Assert.False(Grabbable());
             }
+        }
+
+        [Fact]
+        public void BackFromChooseModeKeepsThePinnedCrossUntilAClickPinsItAgain()
+        {
+            PinnedCross();
+            Click("Button_BigZoneCreateForward_Next");
+            // The head moves and turns to 315 while Choose mode is open; the cross does not follow.
+            Lines("head -0.6 1.6 0.8 315", "frames 2");
+            Click("Button_BigZoneChooseMode_Back");
+            Assert.Equal(CreateForward, Screen);
+
+            // Back on Create forward the cross is still shown where it was pinned, and Next and
+            // Trim stay unlocked without a new release.
+            Assert.True(Find("ForwardCross_Stationary").activeSelf);
+            CrossAt(30, 0.4f, -0.2f);
+            Assert.True(Unlocked("BigZoneCreateForward_Next"));
+            Assert.True(Unlocked("BigZoneCreateForward_Trim"));
+            Assert.False(Grabbable());
+
+            // A new click on the canvas pins the cross again at the head's current pose: 315
+            // folds to -45, at (-0.6, 0.8).
+            Click(CreateForward);
+            CrossAt(-45, -0.6f, 0.8f);
+            // Next carries the new pose into Choose mode.
+            Click("Button_BigZoneCreateForward_Next");
+            Assert.Equal(ChooseMode, Screen);
+            CrossAt(-45, -0.6f, 0.8f);
+        }
+
+        [Fact]
+        public void TrimForwardBackReturnsToCreateForwardKeepingTheTurnAndLockingTheCross()
+        {
+            PinnedCross();
+            Click("Button_BigZoneCreateForward_Trim");
+            var cross = Cross("Stationary");
+            TurnArm(20);
+            Near(50, Yaw(cross));
+
+            // A long drag released on the Back button clicks nothing either, so the screen stays.
+            AimAt(cross.Find("Front_Line").position);
+            Lines("frames 1", "press right trigger", "frames 95", "aim right Button_BigZoneTrimForward_Back", "frames 1", "release right trigger", "frames 2");
+            Assert.Equal(TrimForward, Screen);
+            // The yaw depends on where the long drag went, so it is read back rather than predicted.
+            float yaw = Yaw(cross);
+
+            // A real click on Back returns to Create forward with the turn kept and the centre
+            // where it was pinned.
+            Click("Button_BigZoneTrimForward_Back");
+            Assert.Equal(CreateForward, Screen);
+            Assert.True(cross.gameObject.activeSelf);
+            CrossAt(yaw, 0.4f, -0.2f);
+            Assert.True(Unlocked("BigZoneCreateForward_Next"));
+            Assert.True(Unlocked("BigZoneCreateForward_Trim"));
+            // Off Trim forward the cross cannot be grabbed, and turning the hand leaves it alone.
+            Assert.False(Grabbable());
+            Lines("hand right 0.2 1.2 0.3 0 60", "frames 2");
+            CrossAt(yaw, 0.4f, -0.2f);
+
+            // Next from Create forward carries the trimmed yaw into Choose mode.
+            Click("Button_BigZoneCreateForward_Next");
+            Assert.Equal(ChooseMode, Screen);
+            CrossAt(yaw, 0.4f, -0.2f);
+        }
+
+        [Fact]
+        public void TrimForwardReopensGrabbableAndTurnsFromWhereItWasLeft()
+        {
+            PinnedCross();
+            Click("Button_BigZoneCreateForward_Trim");
+            TurnArm(20);
+            Click("Button_BigZoneTrimForward_Back");
+            Assert.False(Grabbable());
+
+            // Reopening Trim forward makes the cross grabbable again, and a second 20 degree turn
+            // starts from the kept 50, not from the pinned 30.
+            Click("Button_BigZoneCreateForward_Trim");
+            Assert.Equal(TrimForward, Screen);
+            Assert.True(Grabbable());
+            TurnArm(20);
+            CrossAt(70, 0.4f, -0.2f);
+
+            // Moving the centre works on the second visit as on the first.
+            AimAt(Cross("Stationary").Find("Cross_Origin").position);
+            Lines("frames 1", "press right trigger", "frames 2");
+            AimAt(new Vector3(-0.5f, MainScript.Instance.currentVisionGroundY, 0.6f));
+            Lines("frames 2", "release right trigger", "frames 2");
+            CrossAt(70, -0.5f, 0.6f);
+
+            Click("Button_BigZoneTrimForward_Next");
+            Assert.Equal(ChooseMode, Screen);
+            CrossAt(70, -0.5f, 0.6f);
+            Assert.False(Grabbable());
         }
     }
 }
